The object properties panel has three separate scale fields, and changing one leaves the other two alone. Resizing an object without distorting it means working out and typing the other two values by hand.

Offer an optional "Proporzionale" setting beside the "Scala" heading, off to begin with. While it is on, a change to one axis resizes the other two by the same factor, within the limits of the fields. A minus sign should mirror only the edited axis, and passing through zero must not flatten the whole object. With the setting off, the panel behaves as it does today.

Every position, rotation and scale spinner made for the panel sends its ValueChanged to PropChanged, which copies the scale fields straight into o.SX, o.SY and o.SZ. Nothing there relates one axis to another, so the panel can only stretch. With a scale of 1, 0.5, 2, raising X to 1.1 gives 1.1, 0.5, 2, and the figure has changed shape. Keeping its shape means typing 0.55 and 2.2 as well, and the intermediate states are distorted too.

The need is a link between the three scale fields that the user can switch. I want it off at first, because stretching one axis is a legitimate operation and is what the fields do now. The natural home is the "Scala" heading row: that label is 238 wide and holds one short word, so narrowing it for the third section leaves room on the right for a small toggle. The button ends at 256, level with the right edge of the Z spinner. The position and rotation headings keep their width.

The factor has to come from the previous scale, and the object still holds it at the moment the handler runs. That is why the linking step belongs immediately before the assignment to o.SX, o.SY and o.SZ: a line later, the old values are gone. It writes the two other spinners, and the existing assignment then picks up all three. I could write the object directly instead, but the spinners would then show stale numbers and the next change would copy those back. Going through the controls keeps panel and object in agreement with one route for the data.

Writing to a spinner from code raises ValueChanged again. The file already has a convention for this: syncing is raised while code writes into controls. I follow it, so the nested calls do nothing and the outer call finishes the job with the complete set. Without the flag, the second spinner would be taken for a user change and would start rescaling the other axes in its turn. The link also has to know which field fired, so it compares the sender with the three scale spinners and returns for a name, position or rotation change.

Zero needs a decision. If the edited axis was zero there is no factor to compute, and if it becomes zero the factor would flatten the other two and lose their proportions for good. In both cases I leave the others as they are. From 0.1, 0.1, 0.1, taking X to 0 gives 0, 0.1, 0.1, and bringing it back to 0.1 restores the starting scale. A plain ratio would have produced three zeros with no way back by the same field.

Sign is the other case. I use the magnitude of the ratio, so typing -1 for X on 1, 0.5, 2 gives -1, 0.5, 2: the object is mirrored along X and keeps its size. A signed ratio would turn all three axes over, and it would also disagree with reaching the same negative value by stepping through zero. With the setting on, the first example now goes from 1, 0.5, 2 to 1.1, 0.55, 2.2.

A linked value can exceed what its spinner accepts, and assigning it would throw, so I clamp to Minimum and Maximum while the number is still a double, before the conversion to decimal. An object pushed that far does lose its proportions, which I accept over refusing the input. I do not round the linked values to what the field displays, since rounding at each step would let the proportions drift.

The choice lives in a field of the form and not only in the button, so a rebuilt panel shows it again. Undo probably needs nothing extra, because Touch runs once per focused field before its changes, though that is worth checking by hand. A test should pin down the 1.1, 0.55, 2.2 result, the unchanged result with the setting off, the trip through zero, the -1 case, and that changing a position or the name leaves the scale alone.

@@ -5,7 +5,8 @@
  * and loads the selected bone's pose into the rig spinners. EndRigUI reverses those steps. Edit
  * and rig mode exclude each other because ToggleEdit and LeaveEdit end rig mode first. The shared
  * syncing and rigSync flags are raised while code writes into controls. propEditActive makes a
- * focused name or spinner call Touch only once before its changes.
+ * focused name or spinner call Touch only once before its changes. scaleLock, off at first, makes
+ * an edited scale spinner resize the other two axes by the same factor.
  */
 using System;
 using System.Collections.Generic;
@@ -387,6 +388,42 @@
     n.Enter += BeginPropEdit; n.Leave += EndPropEdit;
     n.ValueChanged += PropChanged; return n;
   }
+  // True while the three scale spinners change together. Kept apart from the button, so that a
+  // rebuilt panel shows the same choice again.
+  bool scaleLock;
+  void AddScaleLock(int y) {
+    // The right edge (256) lines up with the Z spinner of the row below.
+    IconButton b = new IconButton("Proporzionale", "Mantiene le proporzioni: cambiando la scala su un asse cambiano anche gli altri due", tips) { Left = 152, Top = y, Width = 104, Height = 22 };
+    b.Font = Theme.Font;
+    b.Active = scaleLock;
+    b.Click += (s, e) => { scaleLock = !scaleLock; b.Active = scaleLock; };
+    props.Controls.Add(b);
+  }
+  /// <summary>
+  /// Rescales the two other scale spinners by the factor of the one that fired. The object must
+  /// still hold the previous scale. Any other sender changes nothing.
+  /// </summary>
+  void LinkScale(object sender, SceneObject o) {
+    double[] old = { o.SX, o.SY, o.SZ };
+    int axis = -1;
+    for (int a = 0; a < 3; a++) if (ReferenceEquals(sender, nums[6 + a])) axis = a;
+    if (axis < 0) return;
+    double now = (double)nums[6 + axis].Value;
+    // From zero there is no factor, and to zero it would flatten every axis for good. In both
+    // cases the other axes stay as they are.
+    if (old[axis] == 0 || now == 0) return;
+    // Only the size is linked: a minus sign mirrors the edited axis alone.
+    double f = Math.Abs(now / old[axis]);
+    // syncing makes PropChanged ignore the values written here; the caller reads them afterwards.
+    syncing = true;
+    for (int a = 0; a < 3; a++) {
+      if (a == axis) continue;
+      NumericUpDown n = nums[6 + a];
+      // Clamped as a double, because Value throws when set outside Minimum..Maximum.
+      n.Value = (decimal)Math.Max((double)n.Minimum, Math.Min((double)n.Maximum, old[a] * f));
+    }
+    syncing = false;
+  }
   void BuildProps() {
     props.Controls.Clear();
     props.Controls.Add(new SectionLabel("Proprietà oggetto"));
@@ -397,8 +434,10 @@
     string[] secs = { "Posizione", "Rotazione", "Scala" };
     for (int s = 0; s < 3; s++) {
       int yy = 74 + s * 82;
-      Label sec = new Label { Text = secs[s].ToUpperInvariant(), Left = 12, Top = yy, Width = 238, Height = 22, ForeColor = Theme.Sel, Font = Theme.BoldFont };
+      // The scale heading is narrower, to leave room for the proportional button on its right.
+      Label sec = new Label { Text = secs[s].ToUpperInvariant(), Left = 12, Top = yy, Width = s == 2 ? 138 : 238, Height = 22, ForeColor = Theme.Sel, Font = Theme.BoldFont };
       props.Controls.Add(sec);
+      if (s == 2) AddScaleLock(yy);
       for (int a = 0; a < 3; a++) {
         int idx = s * 3 + a;
         // nums index is section*3 + axis: 0-2 position, 3-5 rotation, 6-8 scale. PropChanged reads
@@ -465,6 +504,8 @@
     o.X = (double)nums[0].Value; o.Y = (double)nums[1].Value; o.Z = (double)nums[2].Value;
     // Rotation spinners show degrees and the object stores radians: 90 becomes π/2, about 1.5708.
     o.RX = (double)nums[3].Value * Math.PI / 180.0; o.RY = (double)nums[4].Value * Math.PI / 180.0; o.RZ = (double)nums[5].Value * Math.PI / 180.0;
+    // Must run before the next line, while the object still holds the previous scale.
+    if (scaleLock) LinkScale(sender, o);
     o.SX = (double)nums[6].Value; o.SY = (double)nums[7].Value; o.SZ = (double)nums[8].Value;
     // The tree is rebuilt only when the name actually changed, avoiding a rebuild on every spinner
     // step.
